The test for a device's action hotkey claims more than it checks. It ends with no bindings at all, so it would also pass if removing one device for good wiped every device's shortcuts. It also inspects the bindings given to the hotkey listener only after the whole scenario has run, so it does not show when the hotkey was offered. The test should prove that the hotkey is offered only once the device's action is known. It should also prove that a permanent removal takes that device's shortcuts and no others, including after a restart.

The test assigns one binding, `prompter:SN1|isEnabled.toggle`, brings up the shortcut service and the device coordinator, presses the hotkey, then raises `SurfacePermanentlyRemoved` for class `prompter` and id `SN1`. Afterwards it expects `Assert.Empty(manager.Bindings)` and a missing target info. Each statement is correct for that scenario, but the scenario is too small to support the claim that the hotkey goes with the device.

The cause of the first gap is that the store holds exactly one entry. With a single binding, removing this device's shortcuts and removing all shortcuts look the same. Suppose the removal handler cleared everything: the bindings go from one key to none, `Assert.Empty` passes, and the target info for `power` is null as expected. A user with several devices would lose all their shortcuts and this test would stay green.

To tell the two apart I need bindings that must survive, and which ones I pick matters. An arbitrary third id would catch a total wipe but little else. The ids are built as class, colon, device id, bar, action, so the likely mistakes are matching on the id alone or matching on a prefix that stops before the bar. I therefore use `camera:SN1|isRecording.toggle`, which shares the id under another class, and `prompter:SN10|isEnabled.toggle`, which shares the class and begins with the same characters.

With those in place, the outcomes separate. A handler that keeps everything not starting with `prompter:SN1|` leaves both neighbours, and the new expectation holds. A handler that drops the bar from the prefix also takes the `SN10` binding, leaving only the camera one, and the comparison fails. One that ignores the class takes the camera binding and fails the other way. Under the present assertion all three finish with an empty set and pass.

The second gap is about timing. `hotkeys.Received().RegisterHotkeys(...)` runs its `Any` predicate when the assertion executes, against the argument object that the substitute kept. If the service hands over a deferred query, that query is evaluated at that late moment, when the action is already registered. A call made from `shortcuts.Initialize(0)` could then appear to contain `power` although it contained nothing when it was made. I don't know that the service passes a deferred query, but the test should not depend on the answer.

So I make the listener substitute copy the action ids while each call is running, into a list named `offered`, and still return an empty refusal list. Between the two `Initialize` calls I expect the list to be empty, because no action has been registered with the service at that point. After the press I expect its distinct ids to be exactly `power`. This replaces the `Received` check with a stricter one: it still requires that the binding reached the listener, and it also says that neither neighbour did.

I compare distinct ids because the coordinator may cause more than one registration pass, and the number of passes is not something this test should fix. A strict count would break on a harmless change in how often the service refreshes. The empty expectation before `devices.Initialize()` does rest on the service leaving out bindings whose action it does not know, which is also what the present comment implies when it ties the registration to the coordinator adding the actions.

The target infos need the same treatment as the bindings. Today only the null for `power` is checked, which a total wipe satisfies too. I remember a fallback info for each neighbour and expect both to be present after the removal. The neighbours never appear as surfaces, so they stand for devices that are simply away, and a device that is away is exactly the case where losing its remembered shortcut would hurt most.

A removal for good should also hold in the saved settings. The test currently opens its settings over a file system that it doesn't keep, so it cannot reopen them. Holding the `MockFileSystem` in a variable lets me open a second settings instance at the end and compare its binding keys with the same two neighbours. I limit this to the bindings, since they decide whether a hotkey comes back. If the removal changed only the manager in memory, the reopened settings would still list `power`, and the test would now fail.

The press itself, the single write of true, the shortcut count and the device name all keep their checks. The comments that describe the old assertion and the single binding have to follow the new shape, and the class summary should say that other devices keep their shortcuts. No production code is involved. If one of the stricter expectations fails, that points to a real defect in the removal or registration path, not to something to relax here.

@@ -31,7 +31,8 @@
 // Shortcuts. The bindings of actions that can run are registered as system hotkeys (the OS hotkey listener is
 // substituted and refuses one), a pressed hotkey runs its action, and a device's published properties become
 // toggle / set / next / step actions that read the current value at press time; the hotkey of such an action works the
-// device, counts as a shortcut control, and goes with the device when it is removed for good. At start, shortcuts saved under the
+// device, counts as a shortcut control, and goes with the device when it is removed for good, while the shortcuts of
+// other devices stay. At start, shortcuts saved under the
 // older per-device action ids move to the property actions that replaced them. A virtual prompter that goes away is
 // remembered for the next one added; when another goes away instead, the first one's shortcuts are discarded, also
 // after a restart.
@@ -200,11 +201,19 @@
 	[Fact]
 	public async Task ADevicesActionHotkey_WorksTheDevice_CountsAsAShortcut_AndGoesWithTheDevice()
 	{
-		using var settings = SettingsTests.Open(new MockFileSystem());
+		var fileSystem = new MockFileSystem();
+		using var settings = SettingsTests.Open(fileSystem);
 		var manager = new ShortcutManager(settings);
 		var hotkeys = Substitute.For<IGlobalHotkeyListener>();
-		// No binding is refused here, so nothing lands in FailedActionIds.
-		hotkeys.RegisterHotkeys(default!).ReturnsForAnyArgs([]);
+		var offered = new List<string>();
+		// The ids are copied while the call runs, so the list holds what the listener was offered
+		// at that moment and not what a lazy sequence would give later. No binding is refused
+		// here, so nothing lands in FailedActionIds.
+		hotkeys.RegisterHotkeys(Arg.Any<IEnumerable<ShortcutBinding>>()).Returns(call =>
+		{
+			offered.AddRange(call.Arg<IEnumerable<ShortcutBinding>>().Select(binding => binding.ActionId));
+			return [];
+		});
 		var actions = new ActionDispatcher(NullLogger<ActionDispatcher>.Instance);
 		using var shortcuts = new ShortcutService(manager, hotkeys, actions, NullLogger<ShortcutService>.Instance);
 		var prompter = Substitute.For<IWebSocketDevice>();
@@ -228,16 +237,27 @@
 		using var devices = new DeviceShortcutCoordinator([prompters], actions, manager, shortcuts, targets,
 			new PropertyShortcutActions(Substitute.For<ILocalizationManager>()), dispatcher, controls, NullLogger<DeviceShortcutCoordinator>.Instance);
 		const string power = "prompter:SN1|isEnabled.toggle";
-		// The binding is assigned before either Initialize. The assertion below finds it among the
-		// bindings handed to the listener after the coordinator has added the device's property
-		// actions.
+		// Two other devices are away and have a shortcut each. One shares the prompter's id under
+		// another class, the other shares its class and has an id that begins with SN1.
+		const string sameIdOtherClass = "camera:SN1|isRecording.toggle";
+		const string longerId = "prompter:SN10|isEnabled.toggle";
+		// The bindings are assigned before either Initialize, so what the listener is offered
+		// depends only on which actions are known by then.
 		manager.Assign(power, new() { Key = VirtualKey.F9, Enabled = true });
+		manager.Assign(sameIdOtherClass, new() { Key = VirtualKey.F10, Enabled = true });
+		manager.Assign(longerId, new() { Key = VirtualKey.F11, Enabled = true });
+		targets.Remember(sameIdOtherClass, ShortcutTargetInfo.Fallback("camera", "SN1", "isRecording.toggle"));
+		targets.Remember(longerId, ShortcutTargetInfo.Fallback("prompter", "SN10", "isEnabled.toggle"));
 
 		shortcuts.Initialize(0);
+		// The coordinator has not added the device's actions yet, so there is nothing to offer.
+		Assert.Empty(offered);
 		devices.Initialize();
 		hotkeys.HotkeyPressed += Raise.Event<EventHandler<string>>(hotkeys, power);
 
-		hotkeys.Received().RegisterHotkeys(Arg.Is<IEnumerable<ShortcutBinding>>(bindings => bindings.Any(binding => binding.ActionId == power)));
+		// Distinct because the test fixes which ids are offered, not how often. The devices that
+		// are away have no actions, so their bindings stay out.
+		Assert.Equal([power], offered.Distinct());
 		await prompter.Received(1).SetPropertyAsync("isEnabled", Arg.Is<JsonNode>(value => value.GetValue<bool>()));
 		// The count carries the shortcut source, the device class and the action id without its
 		// class:id| prefix.
@@ -245,9 +265,15 @@
 		// The target info for the binding now holds the surface's Name.
 		Assert.Equal("Desk prompter", targets.TryGet(power)?.DeviceName);
 
-		// Removing the device for good drops both its binding and its target info.
+		// Removing the device for good drops both its binding and its target info. The other two
+		// devices keep theirs, although each id looks like the removed one in part.
 		prompters.SurfacePermanentlyRemoved += Raise.EventWith(prompters, new DeviceRemovedEventArgs("prompter", "SN1"));
-		Assert.Empty(manager.Bindings);
+		Assert.Equal([sameIdOtherClass, longerId], manager.Bindings.Keys.Order());
 		Assert.Null(targets.TryGet(power));
+		Assert.NotNull(targets.TryGet(sameIdOtherClass));
+		Assert.NotNull(targets.TryGet(longerId));
+		// The removal is saved, so the binding does not come back with a restart.
+		using var restarted = SettingsTests.Open(fileSystem);
+		Assert.Equal([sameIdOtherClass, longerId], new ShortcutManager(restarted).Bindings.Keys.Order());
 	}
 }
